The calibration camera tests set up a parameter file holding the gains from the last white balance, but starting the cameras takes only the master gain and the boost from it. Stored red, green and blue values are ignored, and since every stored value is zero, no test would notice a stored gain getting lost. Please have the test setup apply the stored colour gains too. Add cases showing that each stored colour gain brightens only its own channel, that a stored master gain brightens the picture, and that missing or unreadable entries count as zero.

The constructor writes a `[Gain]` section with `Red`, `Green`, `Blue`, `GainBoost` and `Master`, and its comment calls these the gains saved at the last white balance. Further down, for each stripe camera, it opens the same kind of file through `GetIniFileName`, parses `Master`, and calls `SetHardwareGain(master, 0, 0, 0)`. The boost comes from the file as well. The three colour entries are written and then never read, so the part of the file that actually describes a white balance has no effect at all.

The second half of the problem is that every entry in that file is zero. A camera that received nothing from the file and a camera that received everything would be set to the same gains. Even the path that does work, the master gain, is therefore exercised without being proven: if the section name were wrong or the file were not found, the parse would still yield 0 and the start would look the same as it does now.

Take a file with `Red=100` and nothing else. Under the present lines `Master` is missing, `TryParse` leaves 0, and the camera gets `SetHardwareGain(0, 0, 0, 0)`; the stored red is lost. Under the new lines the call becomes `SetHardwareGain(0, 100, 0, 0)`. With `Master=50` alone, both versions send 50 followed by three zeros, so the master path keeps its meaning and merely gains a case that can fail.

I want the new cases to run the same loading step the start runs, not a copy of it. The loading is inline in the constructor today, and xunit builds the class through a constructor without arguments, so a case cannot choose the file contents before the cameras start. Moving the loading into a helper that takes a camera solves this: the constructor calls it for each stripe camera, and a case writes a new file and calls it again on the running camera.

The alternative would be a second fixture class, or a constructor that receives the gains from somewhere else. That would duplicate a very long `InitCameras` call or bring in a static setting read at construction time, both heavy for what amounts to five lines in a file. Loading again on a live camera costs only a few extra frames. I expect gain changes on a running camera to be safe, since adjusting gains during live calibration is probably the normal use, but the new cases will show it.

Writing the file gets a helper too, taking the entries as strings and not as numbers. That matters for the unreadable case: a helper with integer parameters could never produce `Master=?` or an empty `Red=`. It also lets a case leave entries out entirely, which covers the missing case for free. The constructor passes the same five entries in the same order as now, so the file it leaves on disk has the same content and the start still sends zeros to the camera.

The file name moves into a constant, because the name the helper writes has to be the one `GetIniFileName` resolves to. The helper builds the folder from `nqDirectory.pathRenlatixConfig`, which is the value the constructor already holds in `config`, and the base path is redirected to the temporary folder before that. So nothing is written outside the test's own directory, and `config` stays in use for loading the settings.

Parsing is now needed four times, so it goes into one small function that keeps the present rule: a missing or unreadable value gives 0. A stricter reader that throws on a bad entry would be a different behaviour from the one the current comment describes, and the start would then fail over a damaged file. Keeping the lenient rule and pinning it with a case is the honest choice. The return value of `SetHardwareGain` stays unchecked, as it is in the present lines.

For the colours I use a theory with three rows, each naming an entry and the index of its channel in the frame means. The frame handler's summary gives the order as blue, green, red, so `Red` maps to 2, `Green` to 1 and `Blue` to 0. Each row requires its own channel to rise by more than 30 % and the other two to move by less than 1. That pins the argument order as well: swapping green and blue in the call would fail two rows. Suppose the means start at 60 each; with red stored at 100, a red mean of 60 must fail and one of 90 passes.

The master case needs a looser shape. Blue has to rise by more than 30 %, while green and red only have to become brighter, because a bright channel may run into saturation and then a fixed factor would be unfair. Afterwards the same case writes `Master=?` and an empty `Red=`, loads again, and expects all three means back within 1 of the starting picture. This shows both that unreadable text counts as zero and that a reload replaces the earlier gain instead of adding to it.

All cases switch to the hardware trigger first, since the software trigger waits 250 ms per frame, and they wait for two frames after each load, because the first one may still have been exposed with the old gain. The boost is still read from the file, but I add no brightness case for it: how strongly the simulated camera reacts to boost is something I would have to check first, and a guessed threshold would be worse than none.

One thing remains to be checked against the program itself. The present comment labels this step `GainSetting.Load`, and I infer from the stored entries that the window applies the colour gains as well, perhaps in a separate step. If it does not, the setup here goes a little further than the window does, though with zeros in the starting file nothing changes for the existing cases. The header comment should also say which gains are taken from the file, so the description and the setup agree.

@@ -3,7 +3,8 @@
  * checks frames, triggers, gains, shutter modes and controller registers of the master camera. The
  * constructor points the base path at a temporary folder, writes a camera parameter file and loads
  * the settings. It then creates the thread and its cameras, rebuilds GD.Memory at the camera
- * resolution, applies each camera's area of interest and stored gains, hooks OnFrame, sends the
+ * resolution, applies each camera's area of interest and the master, colour and boost gains
+ * stored in its parameter file, hooks OnFrame, sends the
  * controller setup and runs the cameras on the software trigger. OnFrame runs on the camera thread
  * and appends frame times and colour means under a lock, which NextFrames and ShortestInterval
  * read from the test thread. CalibrationCodeTests checks nqCalibrationCode's pixel routines on
@@ -49,14 +50,16 @@
     readonly List<double[]> frameMeans = new List<double[]>();
     bool closed;
 
+    /// <summary>The stripe camera's parameter file in the configuration folder.</summary>
+    const string ParameterFileName = "ueye_SIM1280C_Stripe_0000000001.ini";
+
     public TubeCalibrationTests()
     {
       nqDirectory.BasePath = dir;
       string config = nqDirectory.pathRenlatixConfig;
       Directory.CreateDirectory(config);
       // The camera's parameter file, with the gains saved at the last white balance.
-      File.WriteAllLines(Path.Combine(config, "ueye_SIM1280C_Stripe_0000000001.ini"),
-        new[] { "[Gain]", "Red=0", "Green=0", "Blue=0", "GainBoost=0", "Master=0" });
+      WriteStoredGains("Red=0", "Green=0", "Blue=0", "GainBoost=0", "Master=0");
 
       // Window_Loaded
       GD.ReInitFromDirectory(config, true, false, 1024, true);
@@ -103,11 +106,7 @@
         uEyeThreadClass.CheckUEyeReturnCode(camera.SetTriggerTimeout(uint.MaxValue / 10));
         uEyeThreadClass.CheckUEyeReturnCode(camera.SetAoi(0, 0, r.X, r.Y));
         // GainSetting.Load
-        var ini = new IniFile(camera.GetIniFileName());
-        // If the value is missing or unreadable, TryParse leaves master at 0.
-        int.TryParse(ini.IniReadValue("Gain", "Master"), out int master);
-        camera.SetHardwareGain(master, 0, 0, 0);
-        camera.SetGainBoost(ini.IniReadValue("Gain", "GainBoost") == "1");
+        LoadStoredGains(camera);
       }
 
       // StartCameraThreadClassObject
@@ -134,6 +133,27 @@
       public bool IsInspectionEnabled => false;
     }
 
+    /// <summary>Writes the camera's parameter file anew, with only the given entries in its gain section.</summary>
+    static void WriteStoredGains(params string[] entries)
+    {
+      File.WriteAllLines(Path.Combine(nqDirectory.pathRenlatixConfig, ParameterFileName), new[] { "[Gain]" }.Concat(entries));
+    }
+
+    /// <summary>Sets the camera to the master, colour and boost gains of its parameter file.</summary>
+    static void LoadStoredGains(nqEye camera)
+    {
+      var ini = new IniFile(camera.GetIniFileName());
+      camera.SetHardwareGain(StoredGain(ini, "Master"), StoredGain(ini, "Red"), StoredGain(ini, "Green"), StoredGain(ini, "Blue"));
+      camera.SetGainBoost(ini.IniReadValue("Gain", "GainBoost") == "1");
+    }
+
+    static int StoredGain(IniFile ini, string name)
+    {
+      // If the value is missing or unreadable, TryParse leaves gain at 0.
+      int.TryParse(ini.IniReadValue("Gain", name), out int gain);
+      return gain;
+    }
+
     /// <summary>Mean blue, green, red of every 64th pixel of camera 1's frame, taken while the frame is lent.</summary>
     void OnFrame(IntPtr[] lastStripes)
     {
@@ -262,6 +282,48 @@
       thread.SetShutterModeForStripeCameras(2);
       thread.StripeCameras[0].GetShutterMode(out uint flash);
       Assert.Equal(new[] { 64u, 2u }, new[] { pwm, flash });
+    }
+
+    /// <summary>The white balance of the parameter file: each colour gain raises its own channel only.</summary>
+    [Theory]
+    [InlineData("Red", 2)]
+    [InlineData("Green", 1)]
+    [InlineData("Blue", 0)]
+    public void StoredColourGainRaisesOnlyItsChannel(string entry, int channel)
+    {
+      SwitchTrigger(true);
+      double[] plain = NextFrames(2);
+      // The other entries are missing from the file and count as 0.
+      WriteStoredGains(entry + "=100");
+      LoadStoredGains(thread.StripeCameras[0]);
+      double[] stored = NextFrames(2);
+      for (int c = 0; c < 3; c++)
+      {
+        if (c == channel)
+          Assert.True(stored[c] > 1.3 * plain[c], $"{c}: {plain[c]} {stored[c]}");
+        else
+          Assert.True(Math.Abs(stored[c] - plain[c]) < 1, $"{c}: {plain[c]} {stored[c]}");
+      }
+    }
+
+    /// <summary>The master gain of the parameter file, then a file whose gains cannot be read.</summary>
+    [Fact]
+    public void StoredMasterGainBrightensAndUnreadableGainsCountAsZero()
+    {
+      SwitchTrigger(true);
+      double[] plain = NextFrames(2);
+      WriteStoredGains("Master=50");
+      LoadStoredGains(thread.StripeCameras[0]);
+      double[] bright = NextFrames(2);
+      Assert.True(bright[0] > 1.3 * plain[0], $"{plain[0]} {bright[0]}");
+      // A bright channel may saturate, so green and red only have to rise.
+      Assert.True(bright[1] > plain[1] && bright[2] > plain[2], $"{plain[1]} {bright[1]} {plain[2]} {bright[2]}");
+
+      WriteStoredGains("Master=?", "Red=");
+      LoadStoredGains(thread.StripeCameras[0]);
+      double[] unreadable = NextFrames(2);
+      for (int c = 0; c < 3; c++)
+        Assert.True(Math.Abs(unreadable[c] - plain[c]) < 1, $"{c}: {plain[c]} {unreadable[c]}");
     }
 
     static int ReadRegister(nqEye camera, int register, int length)
